The level rig builds far more than it gives back. A scene gets five bare GameObjects. The scripts it needs to wire things to are dropped, and so are the pools. Those scripts are the game master, loot system, sound manager, the earthquake, the HUD script, the pause menu and the wizard's Character, Inventory and Skills. To reach any of them a scene has to search the hierarchy by name. That search is ambiguous for "RocksPool" once an earthquake zone adds its own pool of that name. The rig should hand back these scripts and its own pools by name, and an unknown pool name should fail loudly.

Today LevelRig creates a Rig, fills in Character, Floor, UI, Camera and GameMaster, and returns it. Every script it adds along the way is a local result that goes nowhere. That includes the GameMaster, the LootSystem, the SoundManager, the Earthquake on the camera's parent and the UI on the canvas. The Pause built by PauseMenu and the wizard's Character, Inventory and Skills are lost in the same way. PauseMenu even returns void, although it holds the Pause in a local. The seven Pool calls in LevelRig also throw away the GameObjectsPool each one returns.

So a scene that wants to tune something the rig made has only two options. It can call GetComponent on one of the five GameObjects, or it can look the object up by name. Tuning covers things like giving the wizard an item, reading the boss bar through the HUD script, or shaking the camera. The second option has a real trap. LevelRig makes a top-level "RocksPool" for Boss3_AI's thrown rocks, and QuakePools makes a second "RocksPool" under an earthquake zone for falling rocks. Traps and boss levels call QuakePools, so in those scenes a name search for "RocksPool" can land on either one.

The wanted outcome is a Rig that carries these pieces as typed fields. It should also keep a name-to-pool table for the pools the rig itself makes, so a scene never needs to search for them.

I keep the five GameObject fields exactly as they are and add typed fields beside them. The new fields are Master, Loot, Sound, Earthquake, Hud, Pause, Wizard, Inventory and Skills. Three of them are named after the GameObject fields they sit next to: Master beside GameMaster, Hud beside UI and Wizard beside Character. The type names GameMaster, UI and Character still resolve to the script types inside Rig. A type position only looks at nested types, not at the GameObject fields of the same name, so nothing clashes. Fields like Pause of type Pause and Earthquake of type Earthquake are the usual same-name pattern and also resolve.

For the pools I considered making the static Pool helper register every pool it creates in some current-rig table. I reject that. BossScenes calls Pool directly for its bug pools, and QuakePools calls it for pools parented under a zone. A shared static table would pull those in too, and the zone's "RocksPool" would overwrite Boss3_AI's, which is the very confusion I want to remove. The table should hold only what LevelRig itself builds.

So Rig gets its own AddPool(name, prefab, size). It calls the outer Pool helper and stores the result under that name. LevelRig uses AddPool for its seven pools and leaves Pool untouched for everyone else. Rig is nested in Scenes, so the unqualified Pool call inside it resolves to the outer internal static method, and the name does not collide with the new Pools field.

Lookups go through PoolFor(name), which uses TryGetValue. On a miss it throws an ArgumentException naming the missing pool instead of returning null. A wrong name is a mistake in how the scene is put together. A null would only surface later as a NullReferenceException far from the cause. ArgumentException comes from System, which the file already imports. The Dictionary needs System.Collections.Generic, so that using goes in at the top.

Pools stays a public readonly Dictionary so a scene can also enumerate it or test for a name with TryGetValue itself. It is a plain Dictionary rather than a read-only wrapper, because nothing in the rig relies on its contents after LevelRig returns.

Filling the script fields is mostly a matter of keeping what Add already returns. GameMaster, LootSystem and Earthquake take the result of Add directly, and Sounds returns its argument, so the SoundManager line becomes an assignment. The HUD script is read back with GetComponent<UI> on rig.UI, just as PauseMenu already does with canvas.GetComponent<UI>(). Wizard() keeps returning the GameObject, and the Character, Inventory and Skills scripts are read from rig.Character the same way.

PauseMenu changes from void to Pause and returns its local after wiring the level-up button. Only LevelRig calls this private method, and it stores the result in rig.Pause. The doc comment about its order relative to the wizard stays true, because the call still comes after Wizard().

The order of construction does not change: the same objects, components, names, parents and pool sizes come out in the same sequence. Callers today call LevelRig(index, 30), LevelRig(index, 60), LevelRig(index, 112) and LevelRig(index, 132) as plain statements and ignore the result. They compile and behave exactly as before. BossScenes' own Pool calls and both QuakePools calls are unaffected, and their pools simply stay out of the rig's table.

Take a boss level built with LevelRig(index, 30) followed by QuakePools(zone.transform, 3). Today the scene has no handle on either rock pool, and a search for "RocksPool" may find the zone's falling-rock pool. With the new fields, rig.PoolFor("RocksPool") returns the pool whose prefab is the "ThrownRock" Fireball_2 shot, with InitialSize 5. rig.PoolFor("StalactitePool") throws, with a message saying the rig makes no pool named "StalactitePool". That pool belongs to the zone, not the rig. The Boss3 rock pool comment in LevelRig gets a note to that effect.

A second case is a town scene built with LevelRig(index, 60). rig.Pools then holds exactly seven entries: FloatingTextPool, FireballPool, PlayerFireballPool, AcidPool, ThrowablePool, TowerProjectilePool and RocksPool. rig.Inventory is the same Inventory component that Wizard() put on "Character", and rig.Hud.BossHP is the "BossHP" object, still inactive.

A test should build a rig and check several things. Each typed field should be non-null and attached to the expected GameObject: Hud on rig.UI, Wizard, Inventory and Skills on rig.Character, Master and Loot on rig.GameMaster, and Earthquake on the camera's parent. Pools should hold exactly those seven names, each mapped to the GameObjectsPool with the expected InitialSize. PoolFor should throw ArgumentException for a name that a zone or scene made. Finally, rig.PoolFor("RocksPool") should remain the rig's pool after QuakePools runs.

The file header comment gains a sentence saying the rig is handed back with its scripts and pools, and Rig gets a summary explaining what it carries and why. No other comment is made false.

@@ -1,7 +1,9 @@
 // The rig every level (2–21) shares: game master, sound, camera, pools, the HUD canvas "UI", the
 // wizard "Character" and a floor with walls. Scenes lay their content along the floor (x 0..length,
-// top at y 0); the wizard starts at (2, 1).
+// top at y 0); the wizard starts at (2, 1). LevelRig hands the rig back with the scripts scenes wire
+// their content to and the rig's own pools by name, so no scene has to search the hierarchy for them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,33 +15,73 @@
     /// <summary>Trigger zones (enemy sight ranges) sit on Ignore Raycast; shots on their own layer pass them.</summary>
     internal const int ZoneLayer = 2, ShotLayer = 10;
 
+    /// <summary>
+    /// What LevelRig builds, for the scene to wire its content to: the rig's objects, the scripts on
+    /// them that scenes reach for, and the rig's own pools by name. Names such as "RocksPool" recur
+    /// once an EarthquakeZone adds its own pools, so a search of the hierarchy is no way to find them.
+    /// </summary>
     public class Rig
     {
         public GameObject Character, Floor, UI, Camera, GameMaster;
+
+        /// <summary>The scripts on "GameMaster" and "SoundManager".</summary>
+        public GameMaster Master;
+        public LootSystem Loot;
+        public SoundManager Sound;
+        /// <summary>Shakes the camera; it sits on the camera's parent "Earthquake".</summary>
+        public Earthquake Earthquake;
+        /// <summary>The HUD script on the "UI" canvas, and the pause menu under it.</summary>
+        public UI Hud;
+        public Pause Pause;
+        /// <summary>The wizard's scripts on "Character".</summary>
+        public Character Wizard;
+        public Inventory Inventory;
+        public Skills Skills;
+
+        /// <summary>
+        /// The pools the rig makes, by name. Pools a scene or an EarthquakeZone makes itself are not
+        /// here, so "RocksPool" is always Boss3_AI's.
+        /// </summary>
+        public readonly Dictionary<string, GameObjectsPool> Pools = new Dictionary<string, GameObjectsPool>();
+
+        /// <summary>The rig's pool of that name; an unknown name is a scene error, not a null.</summary>
+        public GameObjectsPool PoolFor(string name)
+        {
+            GameObjectsPool pool;
+            if (!Pools.TryGetValue(name, out pool))
+                throw new ArgumentException("The level rig makes no pool named \"" + name + "\".", nameof(name));
+            return pool;
+        }
+
+        /// <summary>Makes one of the rig's pools and keeps it under its name.</summary>
+        internal GameObjectsPool AddPool(string name, GameObject prefab, int size)
+        {
+            return Pools[name] = Pool(name, prefab, size);
+        }
     }
 
     private static Rig LevelRig(int index, float floorLength)
     {
         Rig rig = new Rig();
         rig.GameMaster = Obj("GameMaster");
-        Add<GameMaster>(rig.GameMaster, g => g.LevelName = "Stage " + ((index - 2) / 5 + 1) + "-" + ((index - 2) % 5 + 1));
+        rig.Master = Add<GameMaster>(rig.GameMaster, g => g.LevelName = "Stage " + ((index - 2) / 5 + 1) + "-" + ((index - 2) % 5 + 1));
         Add<AudioSource>(Obj("2DSoundSource", rig.GameMaster.transform));
         GameObject lootAnimation = Obj("LootAnimation", rig.GameMaster.transform);
         TeleportAnimation(lootAnimation);
         Add<AudioSource>(lootAnimation).clip = Clip("loot");
         GameObject bottle = Pickup<InstHPBottle>(Prefab(Obj("HPBottleLoot"))).gameObject;
-        Add<LootSystem>(rig.GameMaster, l =>
+        rig.Loot = Add<LootSystem>(rig.GameMaster, l =>
         {
             l.LootTable = new[] { new LootSystem.Loot { Item = bottle, Chance = 50, YOffset = 0.5f } };
             l.BossLootTable = new[] { new LootSystem.Loot { Item = bottle, Chance = 100, YOffset = 0.5f } };
         });
 
-        Sounds(Add<SoundManager>(Obj("SoundManager")));
+        rig.Sound = Sounds(Add<SoundManager>(Obj("SoundManager")));
 
         // The quake shakes its own local position, and the camera under it with it.
         GameObject quake = Obj("Earthquake");
         Add<AudioSource>(quake, a => { a.clip = Clip("earthquake", 2); a.loop = true; a.playOnAwake = false; });
-        Add<Earthquake>(quake);
+        rig.Earthquake = Add<Earthquake>(quake);
         rig.Camera = Obj("Main Camera", quake.transform, 2, 1);
         rig.Camera.tag = "MainCamera";
         rig.Camera.transform.position = new Vector3(2, 1, -10);
@@ -51,18 +93,23 @@
         GameObject floatingText = Prefab(Obj("FloatingText"));
         Add<FloatingText>(floatingText);
         Add<PooledObject>(floatingText);
-        Pool("FloatingTextPool", floatingText, 10);
-        Pool("FireballPool", Shot<Fireball_2>("Fireball"), 10);
-        Pool("PlayerFireballPool", Shot<Fireball_2>("PlayerFireball"), 10);
-        Pool("AcidPool", Shot<Fireball_2>("Acid"), 5);
-        Pool("ThrowablePool", Shot<Throwable>("Spear"), 5);
-        Pool("TowerProjectilePool", Shot<TowerProjectile>("TowerProjectile"), 5);
-        // Boss3_AI throws its rocks as Fireball_2 shots from "RocksPool".
-        Pool("RocksPool", Shot<Fireball_2>("ThrownRock"), 5);
+        rig.AddPool("FloatingTextPool", floatingText, 10);
+        rig.AddPool("FireballPool", Shot<Fireball_2>("Fireball"), 10);
+        rig.AddPool("PlayerFireballPool", Shot<Fireball_2>("PlayerFireball"), 10);
+        rig.AddPool("AcidPool", Shot<Fireball_2>("Acid"), 5);
+        rig.AddPool("ThrowablePool", Shot<Throwable>("Spear"), 5);
+        rig.AddPool("TowerProjectilePool", Shot<TowerProjectile>("TowerProjectile"), 5);
+        // Boss3_AI throws its rocks as Fireball_2 shots from "RocksPool"; rig.Pools holds this one,
+        // never an EarthquakeZone's pool of the same name.
+        rig.AddPool("RocksPool", Shot<Fireball_2>("ThrownRock"), 5);
 
         rig.UI = HUD();
+        rig.Hud = rig.UI.GetComponent<UI>();
         rig.Character = Wizard();
-        PauseMenu(rig.UI);
+        rig.Wizard = rig.Character.GetComponent<Character>();
+        rig.Inventory = rig.Character.GetComponent<Inventory>();
+        rig.Skills = rig.Character.GetComponent<Skills>();
+        rig.Pause = PauseMenu(rig.UI);
         rig.Floor = Solid("Floor", floorLength / 2, -0.5f, floorLength, 1);
         Solid("WallLeft", -0.5f, 10, 1, 20);
         Solid("WallRight", floorLength + 0.5f, 10, 1, 20);
@@ -192,7 +239,7 @@
     /// The pause menu, made after the wizard: his input's Escape runs before the menu's own, so the
     /// menu's one-frame lock keeps the press that opens it from closing it.
     /// </summary>
-    private static void PauseMenu(GameObject canvas)
+    private static Pause PauseMenu(GameObject canvas)
     {
         GameObject pauseObject = Obj("Pause", canvas.transform);
         Pause pause = Add<Pause>(pauseObject, p =>
@@ -216,6 +263,7 @@
         menu.gameObject.SetActive(false);
         SkillsMenuScreen(pauseObject.transform, pause);
         canvas.GetComponent<UI>().LvlUpBtn.GetComponent<Button>().onClick.AddListener(pause.OnPauseAndTalents);
+        return pause;
     }
 
     private static void SkillsMenuScreen(Transform pause, Pause pauseMenu)
